Clicking an entry in the hotspot list does work on the UI thread that the click does not need. The discover view model is looked up for a password-protected network even when the user dismisses the password dialog, and the SSID and source id checks use culture rules or make a lower-cased copy to answer a yes/no question. A click should cost only what its outcome requires. Connecting, password tips and the hotspot list must otherwise behave as today, except that the two text checks should give the same answer whatever the user's language settings.

The click handler is the path that every connect action in this list goes through, and it runs on the UI thread, so whatever it does before a window appears or a connection starts is felt as delay. It is not a tight loop, and I do not expect a dramatic gain. But the network and scan-more branches contain work that is either wasted or more expensive than the question being asked, and removing it is cheap.

The first waste is the lookup of DiscoverViewModel. It happens right after the metrics block and before the code knows whether the network is open. For an open network that is fine, because the command is used immediately. For a protected one the view model is touched only inside the SubmitCompleted callback. If the user looks at the password dialog and closes it without submitting, the service locator has been asked for an object that nobody uses.

The second is a side effect of how the callback is written. The lambda captures vm, and vm is declared in the block that covers both the open and the protected case. The C# compiler hoists a captured local into a closure object created when its scope is entered, so an open network that never shows a dialog still pays for that allocation. It is small, but it exists only because of where the variable is declared.

The third is the text checks. StartsWith("F") with no comparison argument is a culture-sensitive comparison, which goes through the linguistic comparison machinery to look at what is meant to be one plain letter. The scan-more branch calls ToLower on the whole SourceUniqueId, which generally builds a new string, and then searches that copy for "mobile". Neither the linguistic rules nor the copy contributes anything to the result we want.

My answer to the first two points is one small static method, ConnectNetwork, that fetches DiscoverViewModel, asks ConnectSoftAP whether it can execute for the given network, and executes it if so. The open branch calls it directly and the dialog gets it as its SubmitCompleted handler. The lookup then happens exactly when a connection is about to be attempted, the captured local disappears and its closure goes with it. The CanExecute and Execute pair also stops being written twice with only the argument name different.

An obvious alternative is to keep the view model in a field of the control. I prefer not to. This control sits under DataTemplates, so there are probably many instances of it, and a field per instance would either be filled eagerly, which multiplies the lookups, or lazily, which adds state to each one. It would also fix the instance for the lifetime of the control, while the present code asks the locator afresh. Deferring the lookup removes the waste without deciding anything about lifetimes.

Deferral does shift one thing in time. On the protected path the view model is now fetched at submission rather than before the dialog opens, and if the dialog raises SubmitCompleted more than once, it is fetched each time. With a shared registration, which is probably what the locator holds, this is the same object and nobody can tell. The registration still has to be checked: a transient one would hand a fresh view model to a second submission, where today both would use the first.

For the SSID I use StartsWith with StringComparison.Ordinal. An SSID of "Fabc" gives true under both forms, so isAllPCHotspotPasswordTipsShow is false as before. An SSID of "fabc" gives false under both, since the check stays case-sensitive, and the tips are shown. The empty SSID also keeps showing them. The answers can part only for unusual text, such as an "F" followed by a combining accent, which culture rules may treat as a different character and ordinal rules do not.

For the source id I use IndexOf with OrdinalIgnoreCase and compare the result with zero. Take "Mobile-01": today it is copied to "mobile-01", Contains returns true and isAllPCShow becomes false. Under the new check IndexOf returns 0 on the string as it stands, which counts as a match, and isAllPCShow is again false. An id such as "pc-7" yields -1, so the flag is true, as it is now.

There is one place where the id check deliberately changes its answer. ToLower follows the current culture, and under Turkish settings a capital I lowers to a dotless ı. An id of "MOBILE-01" then becomes "mobıle-01", does not contain "mobile", and the window is told to show all PCs. The ordinal check recognises it on every machine. Conversely, a Turkish dotted capital İ no longer counts as an i. The ids look like machine-made tokens, so an answer that is independent of the language is the right one.

I put the two checks into HidesPasswordTips and IsMobileSource, because the choice of comparison needs a sentence of explanation and the call sites read better without it. Each flag is then a single negated assignment in place of an if and else that set opposite constants. I leave null handling alone: a null SSID or SourceUniqueId throws a NullReferenceException today, and it still does, at the same point relative to the creation of the window.

Some order must be kept. The metrics call stays ahead of the lookup and the connection attempt. SubmitCompleted is still subscribed before ShowDialog, since ShowDialog blocks until the dialog is closed. Because ConnectNetwork is static, the delegate holds no reference to the control. The comment at the top of the file says the view models are fetched on every click, which becomes false, so it has to be reworded, along with the note beside the subscription.

Tests should pin the outcomes and not the timing. With a counting locator, dismissing the password dialog should fetch no DiscoverViewModel, and submitting once should fetch one and execute ConnectSoftAP with the submitted network, provided CanExecute allows it. An open network should connect without a dialog. For the text checks, "Fabc", "fabc", "Mobile-01" and "pc-7" should keep today's flags, and "MOBILE-01" under a Turkish culture should set isAllPCShow to false. The windows are modal, so the dialog cases probably need a UI harness or a manual pass.

@@ -2,8 +2,9 @@
  * A WPF user control whose single click handler decides what to do from the type of the clicked
  * button's DataContext. A Device is connected through the shared view model, and a message is then
  * broadcast. A Network is connected at once if it is open; otherwise a modal password dialog is
- * shown, and its submit callback connects. A ScanMoreModel opens a modal hotspot list window. View
- * models and the messenger are fetched from the service locator on every click.
+ * shown, and its submit callback connects. A ScanMoreModel opens a modal hotspot list window. A
+ * view model or the messenger is fetched from the service locator only when a click is about to
+ * use it, so a password dialog that is dismissed fetches none.
  */
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
@@ -25,6 +26,38 @@
         public SubHotspotUIControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Connects to the network if the command allows it. The view model is fetched here, so
+        /// only a click that gets as far as connecting pays for the lookup. Also serves as the
+        /// submit callback of the password dialog.
+        /// </summary>
+        private static void ConnectNetwork(Network network)
+        {
+            DiscoverViewModel vm = ServiceLocator.Current.GetInstance<DiscoverViewModel>();
+            if (vm.ConnectSoftAP.CanExecute(network))
+            {
+                vm.ConnectSoftAP.Execute(network);
+            }
+        }
+
+        /// <summary>
+        /// True for an SSID starting with uppercase "F". The comparison is ordinal, which is
+        /// cheaper than a culture-sensitive one and does not depend on the user's language.
+        /// </summary>
+        private static bool HidesPasswordTips(string ssid)
+        {
+            return ssid.StartsWith("F", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for an id containing "mobile" in any case, such as "Mobile-01". Searches the id in
+        /// place, without a lower-cased copy and without the casing rules of the current culture.
+        /// </summary>
+        private static bool IsMobileSource(string sourceUniqueId)
+        {
+            return sourceUniqueId.IndexOf("mobile", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -66,39 +99,24 @@
                     {
                         MetricsCollection.GetMetricsInstance().BtnClick("UF_ConnectedPhone_ListHotspot");
                     }
-                    DiscoverViewModel vm = ServiceLocator.Current.GetInstance<DiscoverViewModel>();
                     // Open networks connect directly with no password prompt.
                     if (network.SourceNetwork.IsOpen)
                     {
-                        if (vm.ConnectSoftAP.CanExecute(network))
-                        {
-                            vm.ConnectSoftAP.Execute(network);
-                        }
+                        ConnectNetwork(network);
                     }
                     else
                     {
                         InputPasswordWindow inputPasswordWindow = new InputPasswordWindow();
                         // An SSID starting with uppercase "F" hides the password tips; any other
                         // SSID shows them.
-                        if (network.SourceNetwork.SSID.StartsWith("F"))
-                        {
-                            inputPasswordWindow.isAllPCHotspotPasswordTipsShow = false;
-                        }
-                        else
-                        {
-                            inputPasswordWindow.isAllPCHotspotPasswordTipsShow = true;
-                        }
+                        inputPasswordWindow.isAllPCHotspotPasswordTipsShow =
+                            !HidesPasswordTips(network.SourceNetwork.SSID);
                         inputPasswordWindow.Owner = Application.Current.MainWindow;
                         inputPasswordWindow.DataContext = network;
                         // Subscribed before ShowDialog because ShowDialog blocks until the dialog
-                        // closes. The callback checks CanExecute again on the submitted network.
-                        inputPasswordWindow.SubmitCompleted += new System.Action<Network>((submitted) =>
-                        {
-                            if (vm.ConnectSoftAP.CanExecute(submitted))
-                            {
-                                vm.ConnectSoftAP.Execute(submitted);
-                            }
-                        });
+                        // closes. The callback fetches the view model and checks CanExecute on the
+                        // submitted network, so nothing is looked up if the dialog is dismissed.
+                        inputPasswordWindow.SubmitCompleted += new System.Action<Network>(ConnectNetwork);
                         inputPasswordWindow.ShowDialog();
                     }
                 }
@@ -108,16 +126,8 @@
                     if (scanmore != null)
                     {
                         var win = new View.HotspotListWindow();
-                        // ToLower makes the match case-insensitive, so an id like "Mobile-01" sets
-                        // isAllPCShow to false.
-                        if (scanmore.SourceUniqueId.ToLower().Contains("mobile"))
-                        {
-                            win.isAllPCShow = false;
-                        }
-                        else
-                        {
-                            win.isAllPCShow = true;
-                        }
+                        // A mobile source does not show all PCs; any other source does.
+                        win.isAllPCShow = !IsMobileSource(scanmore.SourceUniqueId);
                         win.Owner = Application.Current.MainWindow;
                         win.ShowDialog();
                     }
